The tests for the next check call only ever save a list holding one check call still to make. That leaves open what happens on a real duty with several: which call the app offers while an earlier one can still be made, and whether it moves on once that one is missed or made. A guard shown the wrong call, or none after a missed one, would go unnoticed. Cover lists with several unmade check calls, including missed, late and overlapping ones, and check that a call made from the home button is no longer offered.

The helper NextCheckCall saves a hand-built list and asks ICheckCallUiService what comes next. Its list has exactly three entries: a book on with id 1, a check call with id 2 that already has an actualTime, and one check call with id 3 whose three times come from the arguments. Only id 3 can ever be the answer, so each result is either that call or nothing at all. The interesting question, which of several open calls is chosen, cannot even be put to the service through this helper.

That matters because the weak spot is easy to name. Suppose the service looked only at the first unmade check call and returned nothing once that call's window had closed. With one candidate, that is indistinguishable from correct behaviour. NextCheckCall(-70, -40, -10) describes a call whose window ended ten minutes ago, and the present assertion expects a null CallList. A service that gives up after the first missed call passes it just as well as one that looks further down the list and finds nothing.

I want the helper to accept further unmade check calls after the three existing arguments. A params array of tuples with pre, operational and post minutes does this while leaving every existing call site as it is: with no extra tuples the saved list has the same three entries. Replacing the three doubles by a single array would be more uniform, but it would force the existing cases to be rewritten for no gain in what they check. A second helper that builds a longer list would repeat the book on and the made call, and the two copies could drift apart.

The extra calls take ids from 4 upwards in the order given, so a test can tell by id which one the service picked. They are of type 2 and have no actualTime, just like id 3. I append them to the list literal with Concat and ToList; System.Linq is already in use here, and callList still receives a List of CallList. The summary and the comment about only the third call varying both stop being accurate, so they have to describe the new shape.

Take the missed call above followed by one with (10, 40, 70). Under the present lines there is no way to express the second call, and the same three minutes give null. Under the new ones the saved list has four entries, and the expected answer is id 4 with the translated "Due", a disabled button, the transparent colour "#00FFFFFF", and a Due between 39 and 40 minutes in seconds. With (-10, 20, 50) as the follower instead, its window is already open, so I expect id 4 with the "CheckCall" text, an enabled button and "#22B80E". Checking text, button and colour as well as the id guards against a service that picks the right call but computes its state from the missed one.

One missed call is not quite enough, since an implementation could skip exactly one. So a case with two closed windows expects id 5, and a case where both of two calls are past their windows expects null again. That last one matters because moving on must not turn into offering a call that can no longer be made.

The opposite direction needs its own test: a later call must not push out an earlier one too soon. A first call ten minutes late, at (-40, -10, 20), with a follower at (20, 50, 80), should still be id 3, enabled, in "#FF4500", with Due counting the 19 to 20 minutes to the end of its window. I add an overlap too, where the follower's window (-10, 20, 50) is open at the same moment as the first call's. The earlier call should still win, because it is the one about to be lost.

I pass the calls in time order throughout. Whether the service sorts them or relies on the stored order is something these tests probably should not decide, since the app most likely receives a duty's calls in order anyway. Leaving that out keeps the cases about missed, late and overlapping windows.

The remaining way for a call to stop being next is for it to be made. The home button test already checks that the punch reaches the back end and that the stored call gets an actual time within the last minute, but it does not ask what the app offers afterwards. Asking the same service there, and requiring that its call does not have the operational time just used, closes that. I compare with a null-conditional access, because I do not want the test to depend on a further call being left in the duty; an empty answer is acceptable, the same call again is not.

The closing comment in the existing case, that no call is returned once the window has closed, also needs narrowing: it holds because that call is the only unmade one. The service's own selection code still has to be checked against these expectations. If one of them fails, that is a finding about the app, not a reason to relax the case.

@@ -300,6 +300,8 @@
             Assert.Equal((30, 1002), Punches().Skip(before).Select(p => (p.Type, p.Employee)).Single());
             // The call's actual time falls within the last minute.
             Assert.True(ActualTimeOfCallAt(due) > DateTime.UtcNow.AddMinutes(-1));
+            // Once made, the call is no longer the next one; there may be no other left.
+            Assert.NotEqual(due, Resolve<ICheckCallUiService>().GetCheckCallUiInfo().CallList?.operationalTime);
         }
 
         [Fact]
@@ -398,11 +400,14 @@
             Assert.Equal((40, 1002), Punches().Skip(before).Select(p => (p.Type, p.Employee)).Single());
         }
 
-        /// <summary>A list of one check call, and a made one and a book on that never count, on a started app.</summary>
-        private CheckCallUiInfo NextCheckCall(double preMinutes, double opMinutes, double postMinutes)
-        {
-            // Only the third call varies; the other two are a book on (type 1) and a check call
-            // already made.
+        /// <summary>
+        /// A list of one unmade check call (id 3) and any later ones (ids 4, 5 and so on, in the
+        /// order given), and a made one and a book on that never count, on a started app.
+        /// </summary>
+        private CheckCallUiInfo NextCheckCall(double preMinutes, double opMinutes, double postMinutes, params (double Pre, double Op, double Post)[] later)
+        {
+            // The first two calls are always the same: a book on (type 1) and a check call already
+            // made. The unmade check calls follow them.
             var now = DateTime.UtcNow;
             Properties.SaveProperty("PunchResponseData", Resolve<IJsonManager>().SerializeToJson(new PunchResponseData
             {
@@ -413,7 +418,10 @@
                         new CallList { id = 1, type = 1, preTime = now.AddMinutes(-5), operationalTime = now.AddMinutes(1), postTime = now.AddMinutes(5) },
                         new CallList { id = 2, type = 2, preTime = now.AddMinutes(-5), operationalTime = now.AddMinutes(1), postTime = now.AddMinutes(5), actualTime = now },
                         new CallList { id = 3, type = 2, preTime = now.AddMinutes(preMinutes), operationalTime = now.AddMinutes(opMinutes), postTime = now.AddMinutes(postMinutes) },
-                    }
+                    }.Concat(later.Select((c, i) => new CallList
+                    {
+                        id = 4 + i, type = 2, preTime = now.AddMinutes(c.Pre), operationalTime = now.AddMinutes(c.Op), postTime = now.AddMinutes(c.Post)
+                    })).ToList()
                 }
             }));
             // Reads the data that was just saved, with no restart.
@@ -437,8 +445,39 @@
             var late = NextCheckCall(-40, -10, 20);
             Assert.Equal((3, true, "#FF4500"), (late.CallList.id, late.EnableCheckCallButton, late.CheckCallButtonColor));
             Assert.InRange(late.Due, 19 * 60, 20 * 60);
-            // Once the window has closed, no call is returned.
+            // Once the window of the only unmade call has closed, no call is returned.
             Assert.Null(NextCheckCall(-70, -40, -10).CallList);
+        }
+
+        [Fact]
+        public void A_check_call_missed_past_its_window_gives_way_to_the_one_after_it()
+        {
+            Start(NewFolder());
+
+            // The first call's window closed ten minutes ago. The state shown is that of the
+            // second call, whose window opens in ten minutes or has been open for ten.
+            var waiting = NextCheckCall(-70, -40, -10, (10, 40, 70));
+            Assert.Equal((4, Text("Due"), false, "#00FFFFFF"), (waiting.CallList.id, waiting.DueText, waiting.EnableCheckCallButton, waiting.CheckCallButtonColor));
+            Assert.InRange(waiting.Due, 39 * 60, 40 * 60);
+            var open = NextCheckCall(-70, -40, -10, (-10, 20, 50));
+            Assert.Equal((4, Text("CheckCall"), true, "#22B80E"), (open.CallList.id, open.DueText, open.EnableCheckCallButton, open.CheckCallButtonColor));
+
+            // Two missed in a row give way to the third; with none left, no call is returned.
+            Assert.Equal(5, NextCheckCall(-130, -100, -70, (-70, -40, -10), (-10, 20, 50)).CallList.id);
+            Assert.Null(NextCheckCall(-130, -100, -70, (-70, -40, -10)).CallList);
+        }
+
+        [Fact]
+        public void An_unmade_check_call_stays_the_next_one_until_its_window_closes()
+        {
+            Start(NewFolder());
+
+            // Ten minutes late, with the second call's window opening as the first one's closes.
+            var late = NextCheckCall(-40, -10, 20, (20, 50, 80));
+            Assert.Equal((3, true, "#FF4500"), (late.CallList.id, late.EnableCheckCallButton, late.CheckCallButtonColor));
+            Assert.InRange(late.Due, 19 * 60, 20 * 60);
+            // Both windows are open: the earlier call still comes first.
+            Assert.Equal(3, NextCheckCall(-40, -10, 20, (-10, 20, 50)).CallList.id);
         }
 
         /// <summary>A duty whose book off is due at the given time, made or not.</summary>
